The lobby main menu can only be driven by touch or a click. The highlight effect follows a finger, but on a device with a keyboard, D-pad or remote there is no way to move between the three menu entries or pick one. The menu should also accept the up and down arrow keys to move a visible focus across the entries, wrapping at the ends, and Return or keypad Enter to run the focused entry. Running it must do exactly what a tap does. Touch handling must not change, and no stale highlight may linger after a tap, a dialog or a page change.

Today the page has a single input path. Update looks at CInputManager.Touches. When exactly one touch exists and m_scpLobby.IsPageGUIEnable() is true, it checks which m_MenuButton rect contains the flipped touch point. If the touched button changed, it moves m_scpLobby.m_buttonEffect to the centre of that button. Whenever m_touchMenu ends the frame as INVALID, it hides the effect. The actions themselves live in OnGUI, once per button, inside three nearly identical blocks. Each block runs only when CButton.OnGui() reports a press and bEnable is true. Nothing reads keys anywhere, so on hardware without a touch screen the highlight can never be placed and no entry can be chosen except by pointer.

The gap is the missing second input path, not a broken first one. The touch logic has some deliberate quirks. For example, sliding from one button to another clears the menu, because the phase is not Began. I want to leave all of that untouched. So the key path has to sit beside the touch path and only take over when no finger is involved.

The first thing the key path needs is somewhere to run the actions. They are currently inlined in OnGUI. Calling them from Update would mean copying three blocks a second time. I'll pull them into one RunMenu method that switches on eMenu: MN_MATCH calls EnterOnlineContents with eLP_MATCH; MN_CPU calls SendStartSingle, sets GMT_TUTORIAL_VSCPU and calls StartGameScene; MN_TUTORIAL sets GMT_TUTORIAL_LECTURE and calls StartLectureScene. Each case keeps the order of the block it replaces. OnGUI then becomes a loop over m_MenuButton that calls RunMenu((eMenu)i) when OnGui() is true and bEnable holds. OnGui() is evaluated first in that condition, so every button is still drawn on every pass, in the same order, as before. The enum's comment already says its first three values mirror the button indices. That contract now carries more weight, so I'll reword the comment to say the values are cast both ways by touch, key focus and dispatch.

Running the action from Update rather than OnGUI looks safe because the guard is the same IsPageGUIEnable() call that produces bEnable. An alternative is to queue the key choice and let OnGUI run it. That would add a pending field for no gain, since the actions are plain calls on the lobby and global objects, not GUI drawing. EnterOnlineContents probably switches pages and ends up calling Exit. That is fine from either callback.

The focus itself is a new field, m_keyMenu, next to m_touchMenu. It starts at INVALID, so nothing is highlighted until a key is actually pressed, and touch users see no change. Enter and Exit both reset it. Without that, returning to the main page from another page could bring back an old highlight. RunMenu also clears it, so the highlight does not survive the action it triggered.

Moving the focus goes through a small StepKeyMenu helper. From INVALID, Down lands on index 0 and Up on the last index. Otherwise it adds the step and wraps modulo m_MenuButton.Length. I use the array length rather than COUNT_MENU so the key path has the same bounds as the touch loop. Examples: with no focus, Down gives MN_MATCH and Up gives MN_TUTORIAL. From MN_TUTORIAL, Down gives MN_MATCH. From MN_MATCH, Up gives MN_TUTORIAL. With three buttons, three Down presses from MN_MATCH come back to MN_MATCH. Only one direction is honoured per frame, Down first, so pressing both in the same frame cannot cancel to an odd state.

The effect call is also needed in two places now. The touch loop computes entryRect.y plus half its height and passes that to Show. A ShowMenuEffect(eMenu) helper does the same from the button array, and the touch loop will call it with currMenu. The value is identical, since currMenu is exactly the index whose rect was just tested. Like the touch path, the key path calls it only when the focus actually changes and relies on the effect staying shown between frames.

The delicate part is who hides the effect. Today the last step of Update hides it whenever m_touchMenu is INVALID. If I left that as it is, a key focus would be hidden the same frame it is shown. I'll keep the branch, but instead of hiding directly it will call UpdateKeyMenu. That method drops the key focus when any touch is down or the page GUI is disabled. Otherwise it reads the arrow keys and Return or KeypadEnter. At the end it hides the effect if m_keyMenu is INVALID. When m_touchMenu is valid, the method is not called at all, and the touch highlight stands as before.

I need to check that touch behaviour really is preserved case by case. One finger on a button with Began: the touch branch shows the effect and leaves m_touchMenu valid, so the key method is skipped, exactly as now. One finger off any button, or sliding without Began: m_touchMenu is INVALID, the key method sees a touch, clears the focus and hides the effect. That matches the current hide. The comment about the slide hiding the effect in the same frame stays true. Two or more fingers, or a disabled page: same result, focus cleared and effect hidden. No finger and no key focus: hidden, as now. The only new visible state is no finger with a key focus, and that is what the task asks for.

Dropping the focus while the page GUI is disabled matters for the info dialog and for fades. The notice dialog shown by the info button probably disables the page GUI. Clearing the focus then means Return pressed to dismiss that dialog cannot also launch the focused menu entry. When the dialog closes, the user presses an arrow again and starts from the first or last entry. That seems an acceptable trade against an action firing behind a dialog.

Return without a focus does nothing, because the activation check sits inside the m_keyMenu != INVALID branch. A single Down followed by Return in a later frame runs MN_MATCH. If Down and Return arrive in the same frame from no focus, the entry shown that frame is run at once. That is consistent with what the user pressed. Input.GetKeyDown is true only in the frame a key goes down, so holding Return cannot repeat the action.

One risk to keep in mind: Unity's IMGUI buttons can react to keyboard input when they hold keyboard control. CButton.OnGui probably wraps a GUI.Button. Since nothing here calls GUI.FocusControl, those buttons most likely never hold that control, so Return should not double-fire through OnGUI as well. This still has to be checked on a device with a hardware keyboard.

The file's header and the Update comment describe the old single-path behaviour, so both need new wording: the header mentions the key focus and its activation keys, and the Update comment now says the effect follows the key focus when no touch is on a button. A test, or a manual pass, should pin down the following. Arrows wrap in both directions from INVALID and from the ends. Return runs the same action as tapping that entry. Any touch removes the key highlight. Entering or leaving the page starts without focus. A disabled page GUI ignores all keys and shows no highlight.

@@ -3,8 +3,11 @@
  * the CPU, or the lecture scene, and an info button opens a notice showing the version. Start
  * builds the buttons from image paths in the current language and, on the first Start in the
  * process only, may show a notice web view and, on Android, a low-memory alert. Update tracks
- * which menu button a single touch is on to drive the lobby's highlight effect, while OnGUI draws
- * the page and runs a chosen action only when the lobby reports its page GUI as enabled.
+ * which menu button a single touch is on to drive the lobby's highlight effect. While no finger is
+ * down, the up and down arrow keys move a focus across the menu buttons, shown with the same
+ * effect, and Return or the keypad Enter runs the focused entry. OnGUI draws the page and runs a
+ * chosen action only when the lobby reports its page GUI as enabled; keys are read under the same
+ * condition.
  */
 using System;
 using UnityEngine;
@@ -12,8 +15,8 @@
 public class CLobbyMain : CLobbyBasePage
 {
     /// <summary>
-    /// The first three values are cast from m_MenuButton indices, so their order must match the
-    /// button array.
+    /// The first three values are cast to and from m_MenuButton indices by the touch check, the key
+    /// focus and the action dispatch, so their order must match the button array.
     /// </summary>
     public enum eMenu
     {
@@ -36,6 +39,12 @@
     /// decide when to move the effect.
     /// </summary>
     private eMenu           m_touchMenu = eMenu.INVALID;
+
+    /// <summary>
+    /// The menu focused with the arrow keys, or INVALID when no key has moved the focus since the
+    /// page was entered, a finger touched the screen or an entry was run.
+    /// </summary>
+    private eMenu           m_keyMenu = eMenu.INVALID;
 	
 	public Rect				m_rcWelcomeBox = default(Rect);
 
@@ -110,10 +119,13 @@
 
 		m_scpLobby.m_scpLobbyCommonMenu.SetVisibleBack(false);
 		m_scpLobby.m_scpLobbyCommonMenu.enabled = true;
+
+		m_keyMenu = eMenu.INVALID;
 	}
 
     public override void Exit()
     {
+        m_keyMenu = eMenu.INVALID;
         m_scpLobby.m_buttonEffect.Visible(false);
     }
 
@@ -124,7 +136,7 @@
         eMenu currMenu = eMenu.INVALID;
 
         // Only a single touch counts, and only while the page GUI is enabled; otherwise the menu
-        // stays INVALID and the effect is hidden below.
+        // stays INVALID and below the key focus decides whether the effect stays or is hidden.
         if( CInputManager.Touches.Count == 1 && m_scpLobby.IsPageGUIEnable() )
         {
             Vector2 touchPos = CUtil.GetRetinaPos(CInputManager.Touches[0].pos);
@@ -142,7 +154,7 @@
                     // The effect is moved only when the touched button changes, not on every
                     // frame.
                     if (m_touchMenu != currMenu)
-					    m_scpLobby.m_buttonEffect.Show(entryRect.y + (entryRect.height / 2));
+					    ShowMenuEffect(currMenu);
 
                     break;
                 }
@@ -160,9 +172,11 @@
         }
 
 	    m_touchMenu = currMenu;
+        // A button under the finger owns the effect; otherwise the key focus is updated and the
+        // effect is hidden unless a key focus remains.
         if (m_touchMenu == eMenu.INVALID)
         {
-            m_scpLobby.m_buttonEffect.Visible(false);
+            UpdateKeyMenu();
         }
 	}
 	
@@ -182,31 +196,12 @@
 		}
 		
 		// Each button is drawn on every pass, but its action runs only when bEnable is true.
-		if (m_MenuButton[0].OnGui())
-		{
-			if (bEnable)
+		// OnGui is evaluated first, so a disabled page still draws every button.
+		for (int i = 0; i < m_MenuButton.Length; ++i)
+		{
+			if (m_MenuButton[i].OnGui() && bEnable)
 			{
-				m_scpLobby.EnterOnlineContents(CLobby.eLobbyPage.eLP_MATCH);
-			}
-		}
-		
-		if (m_MenuButton[1].OnGui())
-		{
-			if (bEnable)
-			{
-				SendStartSingle();
-
-				m_scpLobby.m_scpGlobal.gameMode = GlobalDefines.GAME_MODE_TYPE.GMT_TUTORIAL_VSCPU;
-				m_scpLobby.m_scpGlobal.StartGameScene();
-			}
-		}
-		
-		if (m_MenuButton[2].OnGui())
-		{
-			if (bEnable)
-			{
-				m_scpLobby.m_scpGlobal.gameMode = GlobalDefines.GAME_MODE_TYPE.GMT_TUTORIAL_LECTURE;
-				m_scpLobby.m_scpGlobal.StartLectureScene();
+				RunMenu((eMenu)i);
 			}
 		}
 		
@@ -235,6 +230,95 @@
 	}
 
 	
+	/// <summary>
+	/// Runs the action of one menu entry. Both a button press in OnGUI and Return or the keypad
+	/// Enter on the key focus end up here, so the two paths always do the same thing.
+	/// </summary>
+	private void RunMenu(eMenu menu)
+	{
+		// The entry is being left, so its key highlight must not outlive the action.
+		m_keyMenu = eMenu.INVALID;
+
+		switch (menu)
+		{
+		case eMenu.MN_MATCH:
+			m_scpLobby.EnterOnlineContents(CLobby.eLobbyPage.eLP_MATCH);
+			break;
+
+		case eMenu.MN_CPU:
+			SendStartSingle();
+
+			m_scpLobby.m_scpGlobal.gameMode = GlobalDefines.GAME_MODE_TYPE.GMT_TUTORIAL_VSCPU;
+			m_scpLobby.m_scpGlobal.StartGameScene();
+			break;
+
+		case eMenu.MN_TUTORIAL:
+			m_scpLobby.m_scpGlobal.gameMode = GlobalDefines.GAME_MODE_TYPE.GMT_TUTORIAL_LECTURE;
+			m_scpLobby.m_scpGlobal.StartLectureScene();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves the lobby's highlight effect to the vertical centre of the given menu button.
+	/// </summary>
+	private void ShowMenuEffect(eMenu menu)
+	{
+		Rect entryRect = m_MenuButton[(int)menu].getRect();
+		m_scpLobby.m_buttonEffect.Show(entryRect.y + (entryRect.height / 2));
+	}
+
+	/// <summary>
+	/// Returns the menu one step up (-1) or down (+1) from the key focus, wrapping at both ends.
+	/// From no focus, down starts at the first button and up at the last one.
+	/// </summary>
+	private eMenu StepKeyMenu(int step)
+	{
+		int count = m_MenuButton.Length;
+
+		if (m_keyMenu == eMenu.INVALID)
+			return (step > 0) ? (eMenu)0 : (eMenu)(count - 1);
+
+		return (eMenu)(((int)m_keyMenu + step + count) % count);
+	}
+
+	/// <summary>
+	/// Called from Update when no touch is on a menu button. Keys are read only while no finger is
+	/// down and the page GUI is enabled; otherwise the focus is dropped, so a touch, a dialog or a
+	/// fade never leaves a stale highlight. The effect is hidden whenever no focus remains.
+	/// </summary>
+	private void UpdateKeyMenu()
+	{
+		if (CInputManager.Touches.Count > 0 || !m_scpLobby.IsPageGUIEnable())
+		{
+			m_keyMenu = eMenu.INVALID;
+		}
+		else
+		{
+			eMenu prevMenu = m_keyMenu;
+
+			if (Input.GetKeyDown(KeyCode.DownArrow))
+				m_keyMenu = StepKeyMenu(1);
+			else if (Input.GetKeyDown(KeyCode.UpArrow))
+				m_keyMenu = StepKeyMenu(-1);
+
+			if (m_keyMenu != eMenu.INVALID)
+			{
+				// Like the touch path, the effect is moved only when the focus changes.
+				if (m_keyMenu != prevMenu)
+					ShowMenuEffect(m_keyMenu);
+
+				if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+					RunMenu(m_keyMenu);
+			}
+		}
+
+		if (m_keyMenu == eMenu.INVALID)
+		{
+			m_scpLobby.m_buttonEffect.Visible(false);
+		}
+	}
+
 	public void SendStartSingle()
 	{
 		// Sends the notice only when ConnectAsync returns OK; any other result sends nothing and
